When two installed languages have the same display name, users see two identical choices, and picking either one always stores the first language. The second can never be selected. If it is already stored, it appears under the shared name, and converting that text back silently switches the setting to the other language. Every installed language should be distinguishable in the list and survive being shown and converted back. For languages that share a display name, add the stored name in parentheses, as in "German (de-AT)". Names that are unique today, and the default entry, should look the same. A plain shared name should still be accepted as input.

The converter keeps a list of tuples, with the display name in Item1 and the stored name in Item2. GetStandardValues hands out every Item1, ConvertTo looks for a matching Item2 and returns its Item1, and ConvertFrom does the reverse. That is only a true two-way mapping while both columns are unique. The stored names come from value names under one registry key, so they are distinct among themselves. The display names are free text, and nothing stops two of them from being equal.

The existing comment in ConvertFrom admits the consequence: the first match wins, so the earlier entry is returned. That is a sensible rule for a loop that has nothing but the text to go on, but it makes the later entry unreachable. The loss happens before ConvertFrom runs, because the text it receives no longer says which entry was meant. The cure therefore has to be in the text that is offered, not in the comparison.

Take a list that holds German stored as de, followed by German stored as de-AT. Today GetStandardValues offers German twice. ConvertTo with de-AT returns German, and ConvertFrom with German returns de. So a setting of de-AT that is merely displayed and converted back becomes de, with no error and no hint to the user. With the new behaviour the two choices read German (de) and German (de-AT). ConvertTo with de-AT returns German (de-AT), and ConvertFrom with that text returns de-AT.

The default entry needs separate thought, because its stored name is empty. Suppose its display name is English and there is also an installed language English stored as en. Adding an empty pair of parentheses to the default would look broken, so an entry without a stored name keeps its plain display name even when that name is shared. The installed one becomes English (en). ConvertFrom with English still returns the empty string, as it does now, and en becomes selectable for the first time.

I considered adding the stored name to every entry, which would be simpler and would need no search for shared names. It would also change the text for every installation, including the ones where nothing is ambiguous, and it would make a clean list noisier for no gain. I also considered leaving the first of the duplicates plain and marking only the later ones. That leaves German next to German (de-AT), and the user has to guess what the plain one stands for. Marking every shared entry that has a stored name is clearer.

Changing GetStandardValues to offer stored names instead is another option. It would remove the ambiguity from the offered values, but ConvertTo would still turn two of them into the same visible text, and anything that reads the offered values as display names would get something different. I keep offering what the user is meant to read, so the three methods continue to work from the same visible text.

Input needs some care for compatibility. Text such as German may still reach ConvertFrom from code that learned the plain name earlier, and today it yields the earliest entry with that name. If I compared only against the new text, German would find nothing in the first example and would go to the base converter, where it would probably be rejected. So ConvertFrom first looks for the offered text and then, failing that, for the plain display name in list order. In the first example German still returns de.

That order of lookups matters. The exact offered text has to win, because it identifies what the user actually sees. It has one narrow effect on plain input: if a later entry has an empty stored name and shares its display name with an earlier named one, the plain text now belongs to the entry without a stored name, since that is the one shown plainly. I think that is right, because the other entry is shown with its stored name next to it.

To support both lookups, each entry needs three pieces of text: the offered label, the plain display name and the stored name. A three-part tuple would work, but Item1, Item2 and Item3 would be easy to mix up when two of the parts are often equal. A small private nested class with named properties keeps the comparisons readable and exposes nothing outside the converter. Its properties are set once in the constructor, so a cached entry cannot drift.

The labels can only be chosen once the whole list is known, because the first German cannot tell that a second one follows. I therefore leave the gathering of pairs alone and work out the labels at the point where the finished list is returned. Whatever pairs have been collected by then are handled in the same way, and the result keeps their order. The names are compared exactly, which matches the equality ConvertFrom uses, so names that differ only in case stay as they are because they are already distinct.

One collision remains possible in theory. An entry whose own unique display name is literally German (de) would clash with the label built for a shared German stored as de. The first match in the list would then win, as it does for all duplicates today. Avoiding that would need repeated renaming until no clash is left, and I do not think such an unlikely name justifies it. Stored values themselves do not change format, so saved settings keep their meaning.

Tests should pin down that a list with unique names yields exactly the plain names, that two shared names yield two different texts, and that each stored name in that case converts to text and back to itself. They should also cover plain shared input returning the earliest named entry, and a default entry that shares its name with an installed language. The entries come from the registry, so such tests probably need prepared values there or a direct check of the private labelling step.

@@ -1,10 +1,11 @@
 /*
  * Lets users pick a language by display name while the property stores the matching registry value
- * name. A list of (display name, stored name) pairs is built on first use and cached in the
- * converter instance. It starts with a default entry whose stored name is empty, then adds one
- * entry per value under the product's Languages registry key. GetStandardValues offers the display
- * names, and ConvertTo and ConvertFrom map each way through the same list. Values with no match go
- * to the base TypeConverter.
+ * name. A list of language entries is built on first use and cached in the converter instance. It
+ * starts with a default entry whose stored name is empty, then adds one entry per value under the
+ * product's Languages registry key. Each entry has a label, which is the display name, followed by
+ * the stored name in parentheses when several entries share that display name. GetStandardValues
+ * offers the labels, and ConvertTo and ConvertFrom map each way through the same list. Values with
+ * no match go to the base TypeConverter.
  */
 namespace Galtarix.Transformation.Shared.ComponentModel
 {
@@ -20,10 +21,10 @@
    public class LanguageConverter : TypeConverter
    {
       /// <summary>
-      /// Item1 is the display name and Item2 the stored name; it stays null until Values is first
+      /// The language entries in the order they are offered; it stays null until Values is first
       /// read.
       /// </summary>
-      private List<Tuple<string, string>> _values;
+      private List<InstalledLanguage> _values;
 
       public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
       {
@@ -32,7 +33,7 @@
 
       public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
       {
-         return new StandardValuesCollection((ICollection)Values.Select(tuple => tuple.Item1).ToList());
+         return new StandardValuesCollection((ICollection)Values.Select(language => language.Label).ToList());
       }
 
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -41,9 +42,9 @@
          {
             // An empty stored value matches the default entry, so it shows as the default language
             // name.
-            if (language.Item2 == value.ToString())
+            if (language.StoredName == value.ToString())
             {
-               return language.Item1;
+               return language.Label;
             }
          }
 
@@ -54,18 +55,27 @@
       {
          foreach (var language in Values)
          {
-            // The first match wins, so if two entries share a display name, the earlier one is
-            // returned.
-            if (language.Item1 == value.ToString())
+            // The label tells entries with a shared display name apart, so it is tried first.
+            if (language.Label == value.ToString())
             {
-               return language.Item2;
+               return language.StoredName;
+            }
+         }
+
+         // A shared display name without the stored name is still accepted; the earliest entry with
+         // that name is returned.
+         foreach (var language in Values)
+         {
+            if (language.DisplayName == value.ToString())
+            {
+               return language.StoredName;
             }
          }
 
          return base.ConvertFrom(context, culture, value);
       }
 
-      private IEnumerable<Tuple<string, string>> Values
+      private IEnumerable<InstalledLanguage> Values
       {
          get
          {
@@ -74,7 +84,7 @@
          }
       }
 
-      private static List<Tuple<string, string>> GetInstalledLanguages()
+      private static List<InstalledLanguage> GetInstalledLanguages()
       {
          var languages = new List<Tuple<string, string>>
          {
@@ -108,7 +118,48 @@
          {
          }
 
-         return languages;
+         return CreateEntries(languages);
+      }
+
+      /// <summary>
+      /// Turns (display name, stored name) pairs into entries, keeping their order.
+      /// </summary>
+      private static List<InstalledLanguage> CreateEntries(List<Tuple<string, string>> languages)
+      {
+         var sharedNames = new HashSet<string>(
+            languages.GroupBy(tuple => tuple.Item1).Where(group => group.Count() > 1).Select(group => group.Key));
+
+         var entries = new List<InstalledLanguage>();
+         foreach (var language in languages)
+         {
+            var label = language.Item1;
+            // An entry without a stored name, such as the default one, has nothing to add and keeps
+            // its plain display name.
+            if (language.Item2.Length > 0 && sharedNames.Contains(language.Item1))
+            {
+               label = language.Item1 + " (" + language.Item2 + ")";
+            }
+
+            entries.Add(new InstalledLanguage(label, language.Item1, language.Item2));
+         }
+
+         return entries;
+      }
+
+      private sealed class InstalledLanguage
+      {
+         public InstalledLanguage(string label, string displayName, string storedName)
+         {
+            Label = label;
+            DisplayName = displayName;
+            StoredName = storedName;
+         }
+
+         public string Label { get; private set; }
+
+         public string DisplayName { get; private set; }
+
+         public string StoredName { get; private set; }
       }
    }
 }
